The proxy cache in ProxyActivator can only be emptied as a whole. When the assembly at one location is replaced, getting a fresh proxy for it means throwing away every other cached proxy too, and each of those then costs a new AppDomain and container on its next request.

Please let a caller drop just the proxies of one assembly location, whatever casing the path is given in, and learn how many were dropped. Requests that differ in type name, location or interface must never be mistaken for one another. Clearing everything should keep working as now.

ProxyActivator keeps its proxies in one dictionary behind a static Instance, and the only way to let go of any of them is ClearInstanceCache, which calls Clear on the whole dictionary. Its own comment states the price: the next request for any key builds a new proxy, and with it a new AppDomain and container. Both the certificate registration class and the client registration class hand out ProxyActivator.Instance, so they share this cache, and emptying it for the sake of one replaced assembly also discards the proxies of the other.

The reason nothing finer exists is the key. CreateInstance joins assemblyQualifiedName, assemblyLocation and the interface's short name into one string without separators. Once joined, the location cannot be taken out again reliably. For type name "N", location "C:\Reg" and IApplyCertificate the key is "NC:\RegIApplyCertificate", and nothing in that text says where the name stops and the path starts. A search for keys containing "C:\Reg" would also hit an assembly under "C:\Reg2", so it would drop proxies nobody asked to drop.

So the key has to keep its parts. I replace the string with a small private struct holding the type name, the location and the interface Type, and make it the dictionary's key type. The alternative of keeping the string and putting a separator between the parts would be shorter, but then clearing by location means splitting text again and trusting that the separator never occurs in a name or a path. A second dictionary from location to keys would also do, yet it has to be kept in step with the first for no gain, since this cache is probably small enough to scan.

The struct also settles a side issue. Under the present lines, "N" with "C:\Reg" and "NC" with ":\Reg" produce the same text, so the second request would get the first one's proxy. The second path is not a sensible one, so I doubt this happens in practice, but with separate fields the two are simply different keys. The same goes for the interface: using the Type instead of its short name means two interfaces with equal names in different namespaces could not be confused.

What must not shift is which requests hit the cache today. String keys compare case-sensitively, and the struct's Equals uses the ordinary string comparison, so "C:\Reg" and "c:\reg" remain two entries as they are now. Concatenation also treats null as empty, so a null location and an empty one currently lead to the same key. I keep that by turning null into an empty string in the struct's constructor, which spares the comparisons any further thought about null.

Clearing is where I deliberately use a different comparison. Windows paths do not normally distinguish case, and if the same location was requested as "C:\Reg" and as "c:\reg", both proxies stand for the same replaced assembly. Leaving one behind would defeat the purpose, so the match there is OrdinalIgnoreCase. I do not go further and normalise paths: "C:\Reg" and "C:\Reg\" stay different, because resolving paths touches relative names and malformed input that the cache accepts without complaint today. The comment on the method says the location is the one passed to CreateInstance.

Take a cache with three entries: "N" at "C:\Reg", "M" at "c:\reg" and "K" at "C:\Reg2". Today the only choice is ClearInstanceCache(), which leaves zero entries, and all three are built again when next asked for. With the new overload, passing "C:\Reg" removes the first two, returns 2 and leaves "K" alone, so its next request still gets the cached object with newInstance set to false. Passing a location nobody has used returns 0 and changes nothing.

Dropping an entry only makes the cache forget it, exactly as Clear does. The sponsor probably keeps the old container's lease alive, so an old AppDomain may well outlive its entry; whether a proxy can be shut down from here is a question for ProxyBase, and I leave it as it is. The matching keys have to be copied into a list before removal, since removing from a dictionary while enumerating its keys is not safe on the .NET Framework. That brings in System.Linq. The parameterless method keeps its signature and its effect, and CreateInstance keeps its own signature.

Tests should pin down that clearing one location makes its next request report newInstance as true while a request for another location still reports false, that the returned count covers several type names and casings, that a longer path with the same beginning survives, and that an unknown location yields 0. One more should confirm that the parameterless clear still renews everything.

@@ -3,9 +3,11 @@
  * interface. It builds the proxy on the first request and returns the cached object afterwards.
  * Every new proxy gets the same sponsor object, which ProxyBase registers on the remote
  * container's lease. Only two interfaces are supported, and any other interface throws.
+ * The cache can be emptied as a whole or for a single assembly location.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
 
@@ -21,20 +23,18 @@
     {
         private readonly ISponsor _infiniteSponsor = new InfiniteSponsor();
         /// <summary>
-        /// Keyed by the string built in CreateInstance; values are the proxies, stored as object
-        /// and cast back to T on return.
+        /// Keyed by type name, assembly location and interface; values are the proxies, stored as
+        /// object and cast back to T on return.
         /// </summary>
-        private readonly Dictionary<string, object> _instanceCache = new Dictionary<string, object>();
+        private readonly Dictionary<ProxyKey, object> _instanceCache = new Dictionary<ProxyKey, object>();
         private static readonly Lazy<ProxyActivator> _lazyInstance = new Lazy<ProxyActivator>(() => new ProxyActivator());
 
         public static ProxyActivator Instance => _lazyInstance.Value;
 
         public T CreateInstance<T>(string assemblyQualifiedName, string assemblyLocation, ILogger logger, out bool newInstance, ICompatibilityProvider compatibilityProvider)
         {
-            // Plain concatenation with the interface's short name: "N" + "C:\Reg" +
-            // "IApplyCertificate" gives "NC:\RegIApplyCertificate". The logger and compatibility
-            // provider take no part in the key.
-            var cacheKey = assemblyQualifiedName + assemblyLocation + typeof(T).Name;
+            // The logger and compatibility provider take no part in the key.
+            var cacheKey = new ProxyKey(assemblyQualifiedName, assemblyLocation, typeof(T));
             if (_instanceCache.ContainsKey(cacheKey))
             {
                 newInstance = false;
@@ -64,11 +64,59 @@
 
         /// <summary>
         /// After clearing, the next request for any key builds a new proxy, and with it a new
-        /// AppDomain and container.
+        /// AppDomain and container. To renew the proxies of one assembly only, use the overload
+        /// that takes its location.
         /// </summary>
         public void ClearInstanceCache()
         {
             _instanceCache.Clear();
         }
+
+        /// <summary>
+        /// Forgets the proxies of one assembly location, for all type names and interfaces, and
+        /// returns how many there were. The location is the one passed to CreateInstance; casing
+        /// is ignored here, so that every spelling of a Windows path is caught.
+        /// </summary>
+        public int ClearInstanceCache(string assemblyLocation)
+        {
+            var location = assemblyLocation ?? string.Empty;
+            var staleKeys = _instanceCache.Keys
+                .Where(key => string.Equals(key.AssemblyLocation, location, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var staleKey in staleKeys)
+            {
+                _instanceCache.Remove(staleKey);
+            }
+
+            return staleKeys.Count;
+        }
+
+        /// <summary>
+        /// The parts that tell one proxy from another. Texts are compared exactly, and null counts
+        /// as empty.
+        /// </summary>
+        private struct ProxyKey : IEquatable<ProxyKey>
+        {
+            public ProxyKey(string assemblyQualifiedName, string assemblyLocation, Type interfaceType)
+            {
+                AssemblyQualifiedName = assemblyQualifiedName ?? string.Empty;
+                AssemblyLocation = assemblyLocation ?? string.Empty;
+                InterfaceType = interfaceType;
+            }
+
+            public string AssemblyQualifiedName { get; }
+            public string AssemblyLocation { get; }
+            public Type InterfaceType { get; }
+
+            public bool Equals(ProxyKey other) =>
+                AssemblyQualifiedName == other.AssemblyQualifiedName
+                && AssemblyLocation == other.AssemblyLocation
+                && InterfaceType == other.InterfaceType;
+
+            public override bool Equals(object obj) => obj is ProxyKey other && Equals(other);
+
+            public override int GetHashCode() =>
+                Tuple.Create(AssemblyQualifiedName, AssemblyLocation, InterfaceType).GetHashCode();
+        }
     }
 }
